The object white list and black list only recognise the exact object a raycast hits. Interface elements are usually built from several objects, so black listing a button does nothing about a hit on its label, and white listing a panel still drops every hit on the controls inside it. Callers have to list each child by hand and keep up with children created later. Let them list an object together with everything beneath it, on either list, and take that back again. Objects listed singly must keep matching exactly as they do today.

The two object modes decide about a hit with a single question: is result.gameObject in the set? In ALL_BUT_BLACK_LISTED the hit is kept when _blackList does not contain it, and in NONE_BUT_WHITE_LISTED it is kept when _whiteList does. Both are plain HashSet lookups, so they compare object identity and know nothing about how the objects relate in the scene.

That is a poor fit for what actually gets hit. A Unity button is commonly a parent with an icon and a label below it, and a raycast reports whichever of those lies under the pointer as a hit of its own. The person listing the button thinks of it as one thing, while the filter sees three.

The black list shows the worst of it. Say the button Confirm has a child Label, and the pointer is over the text, so the hits arrive as Label, Confirm, Backdrop. With Confirm black listed, the present condition drops Confirm and keeps Label and Backdrop. Label is now the first hit, and Unity's event system hands a click on it up to the nearest parent that handles clicks, which is Confirm. The button that was meant to be blocked still fires.

The white list fails in the other direction. Take a panel P holding a button A, with hits A, P, World. White listing P keeps only P, because A is not in the set. The panel background receives the event and the button on it is dead, which is rarely what someone who white lists a panel wants.

A caller can work around this today by adding every child one by one, but has to remove them one by one afterwards and misses anything instantiated in between. The filter sees every hit at the moment it matters, so it is the better place to answer whether an object belongs to a listed one.

The tempting short route is to make the existing entries cover their children. I rule that out, because the tutorial actions already add single objects to both lists and rely on what that means now. Widening it would silently let more hits through in one mode and block more in the other. So hierarchy entries need to be something a caller asks for explicitly, through AddHierarchyToWhiteList and AddHierarchyToBlackList, each with a matching remove method.

I also decide against expanding the subtree into the existing sets when a root is added. It would make the lookup trivial, but it is a snapshot: a child spawned or reparented later would be judged wrongly, and removing the root would have to guess which entries came from it and which a caller had added separately. Storing only the root and walking up from the hit avoids both problems.

The roots therefore live in two sets of their own, _whiteListHierarchies and _blackListHierarchies. Keeping them apart from the single entries means the same object can be listed both ways and each entry is taken back on its own. RemoveFromWhiteList on an object that is only a hierarchy root returns false and leaves the root in place. The comments on the new remove methods say so, since a reader could reasonably expect otherwise.

Both modes then share one test, IsListed. It first does the same exact lookup as before. If that fails and there are no roots, it answers false at once, so a game that never lists a hierarchy gets the same answer for the price of one extra count check. Only otherwise does it climb from the hit's transform through each parent, starting at the hit itself so that a hit on the root also counts. The climb costs one lookup per level, for the handful of hits under a pointer, which I consider cheap enough to do without remembering results.

Running the two examples through the new conditions: with Confirm listed as a black hierarchy, Label is not in _blackList, the walk goes from Label to Confirm and finds the root, so Label goes. Confirm matches on the first step and goes too, and only Backdrop is left. With P listed as a white hierarchy, A reaches P after one step and stays, P stays, and World runs out of parents and is dropped, giving A, P in their incoming order.

The early exits need the same care as the loops. The black list branch leaves the hits alone when _blackList.Count is 0, and the white list branch clears everything when _whiteList.Count is 0. If those checks stayed as they are, a caller who lists only hierarchies would find the black list ignored and the white list blocking the very panel it is meant to admit. Each check has to require that both of its sets are empty. With nothing listed at all, the two modes still differ as they do now.

Clearing has to cover the new sets as well. ClearWhiteList and ClearBlackList are what a caller uses to start afresh, and a root surviving that would be a nasty surprise. The header comment promises that the lists are empty after Awake, a level load and destruction; that reset probably goes through these same two methods, so the promise would extend to hierarchies without more work, but it is worth confirming. No existing caller can notice the wider clearing, because none of them has a hierarchy to lose.

Some limits are deliberate. Each mode consults only its own list, so there is still no way to admit a panel while excluding one button on it; that would need a rule about precedence and is a separate question. A root that has been destroyed simply stops matching live hits until it is removed or the list is cleared, much as a destroyed single entry does. The layer white list is untouched, since layers are set per object and have no notion of a subtree here.

Tests should pin down the two examples above, plus a grandchild two levels below a root, a child parented to the root after it was listed, and a hit on the root itself. They should check each mode with only a hierarchy listed, because that is what the early exits could get wrong. Finally, they should show that an object added singly still does not cover its children, that removing one kind of entry leaves the other, and that clearing a list drops both kinds.

@@ -4,6 +4,10 @@
  * call FilterRaycastResults right after their own raycast. Mode and lists are reset to NORMAL and
  * empty on Awake, on each level load and on destroy, so a filter set up for one level must be set
  * again after a load.
+ *
+ * The object lists take single objects, which match only a hit on that very object, and hierarchy
+ * roots, which also match a hit on anything below the root. Black listing a button as a hierarchy
+ * therefore covers its label and icon too.
  */
 namespace Belsavel.InputHandling {
 	using System.Collections.Generic;
@@ -15,8 +19,19 @@
 		[SerializeField]
 		private HashSet<GameObject> _whiteList = new HashSet<GameObject>();
 		
+		/// <summary>
+		/// Roots that are white listed together with all their descendants. Kept apart from the
+		/// single objects so that each kind of entry can be removed on its own.
+		/// </summary>
+		private HashSet<GameObject> _whiteListHierarchies = new HashSet<GameObject>();
+		
 		[SerializeField]
 		private HashSet<GameObject> _blackList = new HashSet<GameObject>();
+		
+		/// <summary>
+		/// Roots that are black listed together with all their descendants.
+		/// </summary>
+		private HashSet<GameObject> _blackListHierarchies = new HashSet<GameObject>();
 		
 		/// <summary>
 		/// Entries are matched against the hit object's layer index converted to a LayerMask. An
@@ -71,9 +86,32 @@
 		 	return _whiteList.Remove(gameObject);
 		}
 		
+		/// <summary>
+		/// White lists an object together with everything below it in the transform hierarchy. The
+		/// parents of a hit are looked up on each filtering pass, so children added or moved later
+		/// are covered too. Returns false when the root is already listed as a hierarchy.
+		/// </summary>
+		public bool AddHierarchyToWhiteList(GameObject root)
+		{
+		 	return _whiteListHierarchies.Add(root);
+		}
+
+		/// <summary>
+		/// Takes back AddHierarchyToWhiteList only. An entry made for the same object with
+		/// AddToWhiteList stays, just as RemoveFromWhiteList leaves hierarchies alone.
+		/// </summary>
+		public bool RemoveHierarchyFromWhiteList(GameObject root)
+		{
+		 	return _whiteListHierarchies.Remove(root);
+		}
+		
+		/// <summary>
+		/// Empties the white list of single objects and of hierarchies.
+		/// </summary>
 		public void ClearWhiteList()
 		{
 		 	_whiteList.Clear();
+		 	_whiteListHierarchies.Clear();
 		}
 		
 		public bool AddToBlackList(GameObject gameObject)
@@ -86,9 +124,32 @@
 		 	return _blackList.Remove(gameObject);
 		}
 		
+		/// <summary>
+		/// Black lists an object together with everything below it in the transform hierarchy,
+		/// including children added or moved there later. Returns false when the root is already
+		/// listed as a hierarchy.
+		/// </summary>
+		public bool AddHierarchyToBlackList(GameObject root)
+		{
+		 	return _blackListHierarchies.Add(root);
+		}
+
+		/// <summary>
+		/// Takes back AddHierarchyToBlackList only. An entry made for the same object with
+		/// AddToBlackList stays, just as RemoveFromBlackList leaves hierarchies alone.
+		/// </summary>
+		public bool RemoveHierarchyFromBlackList(GameObject root)
+		{
+		 	return _blackListHierarchies.Remove(root);
+		}
+		
+		/// <summary>
+		/// Empties the black list of single objects and of hierarchies.
+		/// </summary>
 		public void ClearBlackList()
 		{
 		 	_blackList.Clear();
+		 	_blackListHierarchies.Clear();
 		}
 
 		public bool AddToLayerWhiteList(LayerMask layer)
@@ -117,8 +178,8 @@
 					
 				case FilterMode.ALL_BUT_BLACK_LISTED:
 				{
-					// An empty black list leaves the hits untouched.
-					if(_blackList.Count == 0)
+					// With neither objects nor hierarchies black listed, the hits stay untouched.
+					if(_blackList.Count == 0 && _blackListHierarchies.Count == 0)
 					{
 						break;
 					}
@@ -128,7 +189,7 @@
 					{
 						RaycastResult result = raycastResults[i];
 
-						if(!_blackList.Contains(result.gameObject))
+						if(!IsListed(result.gameObject, _blackList, _blackListHierarchies))
 						{
 							_cachedResultList.Add(result);
 						}
@@ -142,9 +203,9 @@
 				
 				case FilterMode.NONE_BUT_WHITE_LISTED:
 				{
-					// Unlike the black list case, an empty white list removes every hit, so
-					// nothing under the pointer receives events.
-					if(_whiteList.Count == 0)
+					// Unlike the black list case, having neither objects nor hierarchies white
+					// listed removes every hit, so nothing under the pointer receives events.
+					if(_whiteList.Count == 0 && _whiteListHierarchies.Count == 0)
 					{
 						raycastResults.Clear();
 						break;
@@ -155,7 +216,7 @@
 					{
 						RaycastResult result = raycastResults[i];
 
-						if(_whiteList.Contains(result.gameObject))
+						if(IsListed(result.gameObject, _whiteList, _whiteListHierarchies))
 						{
 							_cachedResultList.Add(result);
 						}
@@ -195,11 +256,51 @@
 			}
         }
 	
+		/// <summary>
+		/// True when the hit object is listed itself, or when it or any of its parents is the root
+		/// of a listed hierarchy.
+		/// </summary>
+		private static bool IsListed(GameObject hitObject, HashSet<GameObject> objects, HashSet<GameObject> hierarchies)
+		{
+			if(objects.Contains(hitObject))
+			{
+				return true;
+			}
+			
+			// The walk up the parents is only worth its cost when there is a root to find.
+			if(hierarchies.Count == 0)
+			{
+				return false;
+			}
+			
+			Transform current = hitObject.transform;
+			while(current != null)
+			{
+				if(hierarchies.Contains(current.gameObject))
+				{
+					return true;
+				}
+				
+				current = current.parent;
+			}
+			
+			return false;
+		}
+	
 		public enum FilterMode
 		{
 			NORMAL,
+			
+			/// <summary>
+			/// Drops hits on black listed objects and on anything inside a black listed hierarchy.
+			/// </summary>
 			ALL_BUT_BLACK_LISTED,
+			
+			/// <summary>
+			/// Keeps only hits on white listed objects and on anything inside a white listed hierarchy.
+			/// </summary>
 			NONE_BUT_WHITE_LISTED,
+			
 			NONE_BUT_WHITE_LISTED_LAYER
 		}
 	}
